A benefit row gives its assignment and cancellation dates but cannot say whether the benefit is in effect on a given day, and the remark on the cancellation date wrongly equates active with no date. Rows should answer this themselves, counting from the assignment day up to, but excluding, the cancellation day, ignoring time of day.

The row exposes SetupDate and a nullable CancelDate, and the only guidance on combining them is the remark that CancelDate is null while the benefit is still active. That holds only if a cancellation is never entered ahead of time. Nothing in the property rules out a future date, and the remark also ignores SetupDate, so a benefit assigned for next month looks active today. ONLSPresenter works with a List of these rows, so any code there that needs the answer has to rebuild the rule from the two dates.

I want the row to take a date and answer yes or no. A method with a date argument suits this better than a property based on the current day: a journal is probably read for past days as well, and the result does not depend on the clock of the machine that asks. It also leaves the set of properties and the serialized members as they are. The remark on CancelDate has to change too, since it teaches the very shortcut that fails.

Take a row with SetupDate 10 March 2024 and CancelDate 20 March 2024. Judged by the present remark, it is not active on 15 March, because CancelDate is not null. With IsActiveOn, 15 March gives true, while 9 March and 20 March give false. If CancelDate is null, every day from 10 March on gives true.

The cancellation day itself is a choice: I treat the benefit as already ended on it, so a row assigned and cancelled on the same day is never in effect. That reading should be checked with whoever owns the report. All three values are cut to their date part, so a SetupDate of 10 March 14:00 still counts at 09:00 that day. A SetupDate left at its default counts as long since started. Tests should pin both boundary days, the null case, a future cancellation and the time-of-day case.

@@ -125,6 +125,23 @@
 		}
 
 		/// <summary>
+		/// Действует ли льгота на указанную дату
+		/// </summary>
+		/// <param name="date">Дата проверки, время суток не учитывается</param>
+		/// <returns>true со дня назначения и до дня отмены, не включая день отмены</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (day < _setupDate.Date)
+			{
+				return false;
+			}
+
+			return !_cancelDate.HasValue || day < _cancelDate.Value.Date;
+		}
+
+		/// <summary>
 		/// Дата отмены
 		/// </summary>
 		[FieldMap("CancelDate")]
@@ -136,7 +153,8 @@
 		/// </summary>
 		public DateTime? CancelDate
 		{
-			// Null while the benefit is still active.
+			// Null while no cancellation is recorded. A recorded date may still lie ahead, so use
+			// IsActiveOn to learn whether the benefit is in effect.
 			get { return _cancelDate; }
 		}
 	}
